The click tutorial can finish more than once. Points rewards that arrive after the limit keep raising progress and arm another 30-second removal each time. Several credits rewards within two seconds each schedule their own removal. Each extra removal reports completion again, moves to the next camera and raises ClickPromptCompleted, which opens the store prompt again. A pending inactivity timer can also show the help message after the tutorial is gone. The tutorial should complete exactly once, and nothing should act on it after it has been removed.

The tutorial counts points rewards up to `limit`. Once `progress` reaches the limit, `OnClick` calls `NetworkFailsafeRemoval`, which arms a 30-second timer that calls `OnRemoval`. Separately, each credits reward runs `CreditsRewardShown`, which schedules `OnRemoval` two seconds later. Nothing records that the tutorial has already reached the end or been removed. So every path that leads to removal can fire as often as its trigger does.

Take limit 5 with progress at 4. The first reward raises progress to 5, which is not below 5, so the failsafe is armed. The handler on `ConnectionPointsRewardMessageCreated` stays attached until `OnRemoval` runs. A second reward in that window raises progress to 6 and arms a second failsafe, and a third reward arms a third. The failsafe timers do check the status for Failed or Complete. Whether `MessageManager.MessageCompleted` sets Complete is probably so, but I have not confirmed it, so I do not want correctness to depend on it.

`CreditsRewardShown` has no check at all. If the credits reward is shown twice within two seconds, `OnRemoval` runs twice. Each run calls `MessageCompleted` and `MessageRemoved` and fades the GUI out again. It sets `isTutorialActive` to true, stops the click tutorial and reports "Completed" to metrics a second time. Worst of all, it calls `GotoNextCamera` and raises `ClickPromptCompleted` again. The guest and normal tutorial objects subscribe `GUITutorialStorePrompt.StartDrawingTutorialStorePrompt` to that static delegate, so a double removal skips a camera and starts the store prompt twice.

There is a third symptom on the inactivity path. With limit 5 and progress 3, `OnStart` arms a 10-second timer with starting_points 3. Suppose a credits reward appears four seconds in. The tutorial is removed at six seconds, and `OnRemoval` detaches `GUIHelpMessage.StopDrawingHelpMessage`. At ten seconds the timer fires, progress is still 3, and it relies only on the status check. If the status is not yet Complete, it draws the help message and clears the side messages after the tutorial has already ended. It also re-attaches `StopDrawingHelpMessage` to the reward event, and nothing will detach it later.

The common cause is that the object has no memory of its own lifecycle. It reads the message status, but that status belongs to the message system and is changed elsewhere. I plan to add three private flags. `completionArmed` is set when the failsafe is armed. `removalScheduled` is set when a credits reward has scheduled the removal. `removed` is set by the first `OnRemoval`. They are private and instance-level, so nothing outside the class sees them. The static `ClickPromptCompleted` delegate and its signature stay as they are, and the `+=`/`-=` subscriptions in the other tutorial objects compile and behave as before.

In `OnClick` I return early when the tutorial is already removed or completion is armed. Later rewards then neither raise progress nor arm more timers. In the example, the second and third rewards leave progress at 5, and exactly one failsafe is pending. I set `completionArmed` inside `NetworkFailsafeRemoval` rather than in `OnClick`'s else branch. That keeps the "armed once" fact next to the timer it describes. The only caller is `OnClick`, which checks the flag first.

The failsafe lambda gets `!removed` in front of the status checks. If a credits reward removes the tutorial first, the failsafe then does nothing, whatever the status is. Because `&&` short-circuits, `messageInfo.Status` is not read once the tutorial is removed. That matters when `OnRemoval` ran with a null `messageInfo`, where reading the status would throw inside the timer. The inactivity lambda gets the same `!removed` check, so a helper timer that outlives the tutorial neither draws the help message nor re-attaches the handler. I update its summary comment to say so. I also mend the failsafe comment, which would otherwise claim only the status matters.

`CreditsRewardShown` returns early if the tutorial is removed or a removal is already scheduled. Otherwise it sets `removalScheduled` and schedules the single two-second removal. The delay itself is unchanged, so the first credits reward still removes the tutorial after 2 seconds, as it does today. I extend its comment to say that later credits rewards schedule nothing more.

`OnRemoval` is the real backstop, because any other caller could also invoke it. It records whether this is the first removal and sets `removed` straight away. The completion block then runs only on that first call. A repeated call logs that completion was skipped and falls through to the unconditional detaching of handlers. That detaching is still harmless, as its existing comment says, so that comment stays true. The existing `messageInfo != null` branch becomes the middle of an if/else-if chain. The null log line still runs for a first removal with a null `messageInfo`, and that case still detaches the handlers, as the summary says. I extend the summary to describe the repeated-call behaviour.

I considered clamping `progress` to `limit` instead. That would stop the count running past the limit, but it would not stop repeated failsafe arming or repeated credits removals. It would also change the "Start-N" metric text when the user's points already exceed the limit, which nothing asks for. I also considered unsubscribing `OnClick` as soon as the limit is reached. But `OnRemoval` already owns the detaching, and the `OnStart` else branch calls `OnClick` directly without going through the event, so a flag covers both routes the same way.

Some edge cases need checking. When `OnStart` finds no clicks left and the user has credits, it calls `OnClick` directly. Progress rises once and the failsafe is armed once, exactly as now. When credits are zero, `GetPoints` leads to a reward and the same single arming. A first call that arrives with `messageInfo` null still sets `removed` and still detaches handlers, so later timers stay quiet. Before the limit is reached nothing changes: progress, descriptions, metrics and inactivity timers behave as today.

Tests should pin these down. With limit 5 and progress 4, two rewards leave progress at 5 and arm a single 30-second timer. Two credits rewards inside two seconds raise `ClickPromptCompleted` once and call `GotoNextCamera` once. A failsafe that fires after a credits removal does not call `OnRemoval` again. An inactivity timer that fires after removal does not start the help message or re-attach `StopDrawingHelpMessage`.

@@ -24,6 +24,14 @@
     public int progress = 0;   // fish tagging/catching progress
     public int limit = 0;
     public int current_help_index = 0;
+
+    // Set once the limit is reached and the failsafe removal is armed; later points rewards
+    // are ignored.
+    bool completionArmed = false;
+    // Set once a credits reward has scheduled the removal, so repeated rewards schedule it once.
+    bool removalScheduled = false;
+    // Set by the first OnRemoval; timers that fire afterwards do nothing.
+    bool removed = false;
 
     public override void StartLoadingMessageData() {
        PelranoLog.Ben("MOClickTutorial - CreateLoginMessageSuccess");
@@ -90,6 +98,11 @@
 
         PelranoLog.Ben("MOCLICKTUTORIAL - ONCLICK - POINTS RECEIVED");
 
+        if(removed || completionArmed) {
+            PelranoLog.Ben("MOCLICKTUTORIAL - ONCLICK - ALREADY COMPLETE, IGNORED");
+            return;
+        }
+
         // Incremented before the comparison: with limit 5, progress 4 becomes 5, which is not
         // below 5, so the removal path runs.
         progress++;
@@ -123,11 +136,13 @@
 
     // NETWORK FAILURE SOLUTION
     void NetworkFailsafeRemoval() {
-        // After 30 seconds the tutorial is removed unless its status is already Failed or
-        // Complete.
+        // Armed at most once: OnClick ignores further rewards once this is set.
+        completionArmed = true;
+        // After 30 seconds the tutorial is removed unless it has already been removed or its
+        // status is already Failed or Complete.
         TimingManager.setTimeout( 30f, () =>  {
                 PelranoLog.Ben("MOClickTutorial - FAILSAFE TRIGGER!!!!!!!!");
-                if(messageInfo.Status != MessageStatus.Failed && messageInfo.Status != MessageStatus.Complete ) {
+                if(!removed && messageInfo.Status != MessageStatus.Failed && messageInfo.Status != MessageStatus.Complete ) {
                     OnRemoval();
                     PelranoLog.Ben("FAILSAFE SUCCESS");
                 } else {
@@ -139,15 +154,15 @@
 
 
     /// <summary>
-    /// After 10 seconds with no change in progress, shows the help message and clears the side
-    /// messages. The handler is detached before it is attached, so the next points reward hides the
-    /// help message exactly once.
+    /// After 10 seconds with no change in progress, and only while the tutorial has not been
+    /// removed, shows the help message and clears the side messages. The handler is detached
+    /// before it is attached, so the next points reward hides the help message exactly once.
     /// </summary>
     void SetupUserInactivityHelperMessage( int starting_points) {
         PelranoLog.Ben("MOClickTutorial - SetupUserInactivityHelperMessage!!!!!!!!");
         TimingManager.setTimeout( 10f, () =>  {
                 PelranoLog.Ben("MOClickTutorial - SetupUserInactivityHelperMessage - GOOOOOOOOOOOOOOOOOOOOOO!!!!!!!!");
-                if(messageInfo.Status != MessageStatus.Failed && messageInfo.Status != MessageStatus.Complete && progress == starting_points ) {
+                if(!removed && messageInfo.Status != MessageStatus.Failed && messageInfo.Status != MessageStatus.Complete && progress == starting_points ) {
                     PelranoLog.Ben("SetupUserInactivityHelperMessage SUCCESS progress = " + starting_points);
                     GUIHelpMessage.StartDrawingHelpMessage();
                     SideMessageManager.Singleton.RemoveMessages();
@@ -162,19 +177,30 @@
     }
 
     public void CreditsRewardShown() {
-        // A 2-second delay between the credits reward appearing and the tutorial being removed.
+        if(removed || removalScheduled) {
+            PelranoLog.Ben("MOClickTutorial - CreditsRewardShown - REMOVAL ALREADY SCHEDULED");
+            return;
+        }
+        removalScheduled = true;
+        // A 2-second delay between the first credits reward appearing and the tutorial being
+        // removed; further credits rewards in the meantime schedule nothing more.
         TimingManager.setTimeout( 2f, () =>  {
                 OnRemoval();
             });
     }
 
     /// <summary>
-    /// When messageInfo is null, the completion steps are skipped but the handlers are still
-    /// detached.
+    /// The completion steps run only on the first call; a repeated call only detaches the
+    /// handlers again. When messageInfo is null, the completion steps are skipped but the
+    /// handlers are still detached.
     /// </summary>
     public override void OnRemoval() {
         PelranoLog.Ben("MOClickTutorial - OnRemoval");
-        if(messageInfo != null) {
+        bool firstRemoval = !removed;
+        removed = true;
+        if(!firstRemoval) {
+            PelranoLog.Ben("MOClickTutorial OnRemoval - ALREADY REMOVED, COMPLETION SKIPPED");
+        } else if(messageInfo != null) {
             MessageManager.MessageCompleted(messageInfo.ID);
             GUIStateManager.MessageRemoved(messageInfo.ID);
 
